Calling LoadEffect while another gacha effect is still loading or playing mixes the two up: two scenes can be open at once, the cards can go to the wrong one, and finishing one can remove the other. Make effects play strictly one after another, in the order requested, each starting only once the previous one is gone from the scene. A request made while nothing is running must still start immediately. An effect that cannot be loaded should be logged and skipped so later ones still play. Deactivating the manager's object should drop whatever is still waiting.

LoadEffect builds the converted card list and immediately starts LoadAsync, whatever else is going on. Nothing in the manager records that an effect is loading or on screen. That is fine for one request at a time, but the method is public, and both the ordinary gacha result screen and the event raid result screen reach it through _Instance. The manager is the one place that can put requests in order.

The confusion comes from how the effect is identified. After its scene load, LoadAsync calls FindObjectOfType<GachaRootController>() and takes whatever comes back. The scene is loaded additively, so if an earlier effect is still up, there are two root controllers and Unity promises nothing about which one is returned. EffectComplete performs the same search again when the event fires, so it can destroy a root other than the one that finished.

Take a concrete case. Effect A, with ten cards, is on screen when LoadEffect is called for effect B with one card. Under the present lines B's scene is added beside A's, and the search may return A's root. EffectComplete is then subscribed to A's OnComplete a second time, and B's own root has no subscriber from here. When A finishes, the handler runs twice, and B's root may never be cleaned up. Meanwhile OnStart has been handed B's single card while A is still showing.

Under the new lines the same call only enqueues B and starts PlayQueueAsync, which sees that _currentRoot is still alive and yields each frame. When A finishes, EffectComplete destroys A's root, the wait ends, B's scene loads, and the search can only meet B's root. B's one card goes to OnStart after A has left, and B's own completion removes B's own object.

I considered simply refusing a second request while one is running. It is smaller, but the caller has a result to present and LoadEffect returns void, so a refusal would silently lose an effect. Cutting the running effect short in favour of the new one loses something too. Playing them in order keeps every request and leaves the signature as callers use it now.

For the end of an effect I keep a reference to its root, not a separate finished flag. Destroy does not act at once; the object survives until the end of the frame, and FindObjectOfType could still return it in that time. Unity's comparison makes a reference equal to null once the object is really destroyed, so waiting while _currentRoot != null covers exactly the right period. It also releases the queue if something else removes the root without OnComplete ever firing.

That choice also settles a subtle ordering case. If another OnComplete listener calls LoadEffect in the same frame, after EffectComplete has run, the new request still finds a dying root. Because LoadEffect starts the queue whenever it is not already running, and the queue itself does the waiting, that request is picked up a frame later. Had EffectComplete been responsible for starting the next item, this request could have been stranded.

The idle case must not change. With _currentRoot null and an empty queue, LoadEffect enqueues the request and StartCoroutine runs PlayQueueAsync straight through to the scene load without yielding first. The card conversion still happens inside LoadEffect, so a shorter option list still throws to the caller at the same point, before anything is queued. The converted list belongs to the request, so adding to or removing from the original lists later does not alter a waiting effect.

Failure matters more once requests depend on each other. Today a bundle that does not load leads to the root search anyway; with no root in the scene, subscribing to OnComplete on null throws and the coroutine dies. In a queue that would strand everyone behind it. So when no root is found I log the scene name and continue with the next request. The same branch handles a scene that loads but contains no root controller.

OnStart can probably throw too, for reasons I would have to check in EffectController. The loop sits in a try with a finally, which C# allows around yield return, so an exception at that point still clears _isQueueRunning. If the root then stays alive, later requests wait until it goes away. I accept that, since starting another effect on top of a stuck one is the very overlap I am removing.

Deactivation needs its own handling. Unity stops an object's coroutines when the object becomes inactive, and it does not resume them, so I do not rely on the finally running there. Without care the running flag would stay true and no later effect would ever start. OnDisable therefore resets the flag and clears the queue, but only when the object is inactive in the hierarchy. Merely disabling the component leaves coroutines running, and resetting then would let a second queue runner start beside the first.

Clearing the waiting requests in that case is deliberate. An effect left over from a screen that was hidden would otherwise appear in front of the next unrelated result. An effect already on screen is not touched: its OnComplete subscription does not depend on a coroutine, so EffectComplete can still destroy its root.

EffectComplete becomes simpler as a side benefit. The present version reads .gameObject directly off the search result, so its null check on obj comes too late: with no root, the line above has already thrown. Checking _currentRoot first makes a repeated completion in a later frame harmless, and the unused assets are still unloaded after the root is destroyed. A next load may begin while that unload is still going; the upcoming assets are referenced by their scene once loaded, so I see no conflict.

A play mode test should pin the ordering: call LoadEffect twice in one frame, and check that only one root exists until the first OnComplete and that the second card list arrives afterwards. Another should queue a bad scene name ahead of a good one and expect the good one to play. A third should deactivate the object with a request waiting, reactivate it, and confirm that a fresh request plays while the old one does not. A single request on an idle manager should still begin loading within the call.

@@ -1,7 +1,8 @@
 /*
  * Plays a gacha effect scene stored in an asset bundle. LoadEffect pairs each card entity with the
- * option at the same index and starts LoadAsync. LoadAsync waits for LoadSceneFromAssetBundle to
- * add the scene additively. It then finds the GachaRootController that the scene brings,
+ * option at the same index and queues the request. PlayQueueAsync takes the requests one at a time:
+ * it waits until the previous effect's root is gone, then for LoadSceneFromAssetBundle to add the
+ * scene additively. It then finds the GachaRootController that the scene brings,
  * subscribes EffectComplete to its OnComplete event and hands the card list to EffectController.
  * When that event fires, EffectComplete destroys the root object and unloads unused assets.
  */
@@ -26,6 +27,15 @@
         private int _COUNT_STANDARDPREMIUM;
         private int _COUNT_EVENTPREMIUM;
 
+        // Requests that have not started loading yet, oldest first.
+        private readonly Queue<S_EFFECT_REQUEST> _requestQueue = new Queue<S_EFFECT_REQUEST>();
+
+        // Root of the effect on screen. Compares equal to null once Unity has destroyed it.
+        private GachaRootController _currentRoot = null;
+
+        // True while PlayQueueAsync is working through _requestQueue.
+        private bool _isQueueRunning = false;
+
         void Awake()
         {
             _Instance = this;
@@ -33,6 +43,17 @@
             _COUNT_NORMAL = 0;
             _COUNT_STANDARDPREMIUM = 0;
             _COUNT_EVENTPREMIUM = 0;
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object stops its coroutines for good; disabling only the component
+            // does not, and the queue then keeps running.
+            if (!gameObject.activeInHierarchy)
+            {
+                _requestQueue.Clear();
+                _isQueueRunning = false;
+            }
         }
 
         void OnDestroy()
@@ -45,18 +66,18 @@
         /// </summary>
         private void EffectComplete()
         {
-            GameObject obj = FindObjectOfType<GachaRootController>().gameObject;
-            if (obj != null)
+            if (_currentRoot != null)
             {
                 // Destroying the root GameObject removes the effect scene's objects;
                 // UnloadUnusedAssets then frees assets nothing references any more.
-                Destroy(obj);
+                Destroy(_currentRoot.gameObject);
                 Resources.UnloadUnusedAssets();
             }
         }
 
         /// <summary>
         /// 引数に元にシーンを読み込みます。
+        /// 他の演出が読み込み中または再生中の場合は、その終了後に順番に再生します。
         /// </summary>
         public void LoadEffect(List<DataHolder.CardEntity> cardDataList, List<GachaOptions> optionList, string directionName, bool isOnTutorial)
         {
@@ -68,23 +89,49 @@
                 cardDataConvertedList.Add(data);
             }
 
-            StartCoroutine(LoadAsync(directionName, cardDataConvertedList, isOnTutorial));
+            S_EFFECT_REQUEST request = new S_EFFECT_REQUEST();
+            request.sceneName = directionName;
+            request.cardDataList = cardDataConvertedList;
+            request.isOnTutorial = isOnTutorial;
+            _requestQueue.Enqueue(request);
+
+            if (!_isQueueRunning) {
+                StartCoroutine(PlayQueueAsync());
+            }
         }
 
         /// <summary>
-        /// AssetBundleファイルからガシャ演出シーンを読み込み、演出を開始する
+        /// 待機中の演出を一件ずつAssetBundleファイルから読み込み、順番に開始する
         /// </summary>
-        IEnumerator LoadAsync(string scene_name, List<S_GACHA_CARD_DATA> dataList, bool isOnTutorial) {
-            yield return StartCoroutine(LoadSceneFromAssetBundle(scene_name));
+        IEnumerator PlayQueueAsync() {
+            _isQueueRunning = true;
+            try {
+                while (_requestQueue.Count > 0) {
+                    // Destroy only takes effect at the end of the frame, so wait for the previous
+                    // root to be really gone; the lookup below could still find it otherwise.
+                    while (_currentRoot != null) {
+                        yield return null;
+                    }
 
-            // Looked up only after the scene load has finished, because the root controller
-            // arrives with the loaded scene.
-            GachaRootController rootController = FindObjectOfType<GachaRootController>();
-            rootController.OnComplete += new GachaRootController.OnCompleteHandler(EffectComplete);
+                    S_EFFECT_REQUEST request = _requestQueue.Dequeue();
+                    yield return StartCoroutine(LoadSceneFromAssetBundle(request.sceneName));
 
-            EffectController.Singleton().OnStart(dataList, isOnTutorial);
+                    // Looked up only after the scene load has finished, because the root controller
+                    // arrives with the loaded scene.
+                    GachaRootController rootController = FindObjectOfType<GachaRootController>();
+                    if (rootController == null) {
+                        DebugMenu.Log("ガシャ演出を開始できないためスキップ: " + request.sceneName);
+                        continue;
+                    }
 
-            yield break;
+                    _currentRoot = rootController;
+                    rootController.OnComplete += new GachaRootController.OnCompleteHandler(EffectComplete);
+
+                    EffectController.Singleton().OnStart(request.cardDataList, request.isOnTutorial);
+                }
+            } finally {
+                _isQueueRunning = false;
+            }
         }
 
         /// <summary>
@@ -109,7 +156,8 @@
                 yield return null;
             }
 
-            // If the bundle fails to load, the message is logged and no scene is loaded.
+            // If the bundle fails to load, the message is logged and no scene is loaded;
+            // PlayQueueAsync then finds no root and goes on to the next request.
             if (null != request.assetBundle) {
                 AssetBundle bundle = request.assetBundle;
                 AsyncOperation async = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(scenName, UnityEngine.SceneManagement.LoadSceneMode.Additive);
@@ -125,6 +173,13 @@
             }
         }
 
+        private struct S_EFFECT_REQUEST
+        {
+            public string sceneName;
+            public List<S_GACHA_CARD_DATA> cardDataList;
+            public bool isOnTutorial;
+        }
+
         public struct S_GACHA_CARD_DATA
         {
             public DataHolder.CardEntity cardData;
